Let an IMAP location carry its own timeout and batch size. Today both come only from the application-wide ImapTimeout and ImapBatchSize settings, so one slow server or one very large mailbox forces the same numbers on every other location. The XML configuration string should accept optional Timeout and BatchSize elements that win over the settings for that location, with Timeout also applying to connection tests. A value of zero or below should be refused the way other bad configuration is. Strings without these elements must keep behaving as they do now, and unset values must not appear when a location is written out.

Both factory methods work out their numbers from the application settings alone. CreateTest starts from 60 and replaces it with ImapTimeout when that setting is present and not empty. CreateProvider does the same, then starts the batch size from int.MaxValue and replaces it with ImapBatchSize. The parsed location is already in hand at that point, but it has no say in either number, because ImapLocation has nowhere to keep one.

That is awkward because the two numbers describe a mailbox and its server more than they describe the application. A distant server may need a long timeout, while a nearby one should fail quickly. A huge mailbox wants a bounded batch, while a small one can be read whole. With one setting for everything, an operator has to pick a compromise, and raising the timeout for the slow case delays every failure elsewhere.

The location is the natural home for the override. It already holds the port and the SSL choice, which are just as specific to one server, and it arrives through the same configuration string. The constructors of ImapProvider and ImapProviderTest already take the timeout as an argument, and the provider takes the batch size too, so neither class has to learn about the new elements. The builder only has to choose a different number to hand over.

One alternative is to keep everything in the application settings and invent keys that combine a setting name with a server or mailbox name. I reject that: it splits one location's description across two places, and it needs a rule for matching names and for two locations on one server. Another is to add parameters to CreateTest and CreateProvider, but those methods sit under the IProviderBuilder region and take only a configuration string, so changing them would probably reach other builders as well.

I make the two new properties nullable integers rather than plain ones like Port. With a plain int, an absent element and an element containing 0 both end up as 0, and the builder cannot tell "not given" from "given badly". With int?, a missing element leaves null, which is a clear signal to fall back to the setting. An element explicitly marked nil also reads as null and falls back in the same way.

Nullable properties have a side effect when a location is serialized: by default XmlSerializer writes a null value as an element marked nil. I do not want every location that is saved again to gain two empty-looking elements. The ShouldSerializeTimeout and ShouldSerializeBatchSize methods follow the naming pattern the serializer looks for, and they return false while the value is unset. A location that uses neither override therefore gains nothing in its XML.

Take a string with Timeout set to 180 while ImapTimeout is "30". Under the present lines the element has no matching member, XmlSerializer skips it by default, and both methods end up with 30. Under the new lines loc.Timeout is 180, ResolveSetting returns it straight away, and both the test and the provider get 180. A second location without the element still gets 30, so the two no longer have to share a number.

For the batch size, take a BatchSize of 50 with no ImapBatchSize setting. At present iBatchSize stays at int.MaxValue, which is 2147483647, so only the message count limits the work. Afterwards it is 50 for that location. If the string omits the element and the setting is "200", the result is 200 both before and after, and with neither present it is int.MaxValue both before and after.

The choice between override, setting and default would otherwise be written three times, so I put it in one ResolveSetting helper. It keeps the existing test for a null or empty setting and the same int.Parse call. The defaults stay 60 and int.MaxValue, passed in by the callers. CreateProvider also resolves the timeout before the batch size, as it does now, so if both settings are malformed the same one still fails first.

One consequence needs saying in the comments. A non-numeric ImapTimeout raises FormatException today whenever CreateTest runs with a configuration string that parses. With the override present, the setting is not read at all, so a malformed setting no longer affects that location. I think that is right, since the value would be thrown away anyway, and for locations without the override the exception is unchanged. The summary on CreateTest has to describe that condition instead of the blanket statement it makes now.

Zero and negative overrides deserve a refusal. A batch of zero would probably fetch nothing while looking like a success, and what a timeout of zero means depends on the mail component. The settings let such numbers through today, and I leave that alone because existing installations may rely on it. The new elements have no such history, apart from strings that happen to carry an ignored element with one of these names, so being strict from the start is cheap.

The refusal belongs in ParseLocation, where bad configuration is already turned into BuilderFailed. CheckOverride throws InvalidOperationException inside the try block, so it takes the same path as a schema mismatch, including the trace line. Text such as "abc" in either element needs no extra code, because the serializer reports it as that same kind of exception. Checking there also means a connection test rejects a bad BatchSize, even though the test never uses the number, and the mistake surfaces before any provider is created.

Compatibility is otherwise simple. Both elements are optional, so existing strings deserialize as before, and the existing properties keep their names and types. The one visible difference for old data is a string that already contains a Timeout or BatchSize element in the right namespace, which is silently ignored now and will take effect. Whatever screen or tool produces these strings probably has no fields for the new values yet, so they would be entered in the XML directly for the time being.

Tests should pin the order of precedence for each number: override over setting, setting over default. They should check that values of 0 and -1 give a DSException with BuilderFailed from both factory methods, while 1 is accepted. A round trip through XmlSerializer should show that an unset location writes neither element and that a set one reads back the same values. One more case should pair a non-numeric ImapTimeout with an override and expect success, then drop the override and expect FormatException.

@@ -1,8 +1,9 @@
 /*
  * Builds IMAP providers and connection tests from an XML configuration string. The string is
  * deserialized into an ImapLocation, which holds the server, credentials, mailbox, port and SSL
- * choice. Both factory methods take the timeout from the ImapTimeout app setting and use 60 when
- * it is absent. CreateProvider also reads ImapBatchSize.
+ * choice, and may hold its own timeout and batch size. Where the location leaves these out, both
+ * factory methods take the timeout from the ImapTimeout app setting and use 60 when it is absent,
+ * and CreateProvider takes the batch size from ImapBatchSize.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
 		private string mailbox;
 		private int port;
 		private bool useSSL;
+		private int? timeout;
+		private int? batchSize;
 
 		#endregion
 
@@ -79,6 +82,38 @@
 		{
 			get { return useSSL; }
 			set { useSSL = value; }
+		}
+
+		/// <summary>
+		/// Optional. Takes the place of the ImapTimeout app setting for this location; null when the
+		/// XML gives no value.
+		/// </summary>
+		public int? Timeout
+		{
+			get { return timeout; }
+			set { timeout = value; }
+		}
+
+		/// <summary>
+		/// Optional. Takes the place of the ImapBatchSize app setting for this location; null when the
+		/// XML gives no value. Connection tests do not use it.
+		/// </summary>
+		public int? BatchSize
+		{
+			get { return batchSize; }
+			set { batchSize = value; }
+		}
+
+		// XmlSerializer calls the ShouldSerialize methods by name. They keep unset values out of the
+		// XML, where they would otherwise be written as nil elements.
+		public bool ShouldSerializeTimeout()
+		{
+			return timeout.HasValue;
+		}
+
+		public bool ShouldSerializeBatchSize()
+		{
+			return batchSize.HasValue;
 		}
 
 		#endregion
@@ -93,8 +128,36 @@
 		}
 
 		/// <summary>
-		/// Turns both malformed XML and a schema mismatch into a BuilderFailed error.
-		/// Other exceptions pass through unchanged.
+		/// The location's own value wins. Without one the app setting is read, and iDefault is used
+		/// when the setting is absent or empty.
+		/// </summary>
+		private static int ResolveSetting(int? iOverride, string sSettingName, int iDefault)
+		{
+			if (iOverride.HasValue)
+			{
+				return iOverride.Value;
+			}
+
+			string sValue = ConfigurationManager.AppSettings[sSettingName];
+			if (sValue != null && sValue.Length > 0)
+			{
+				return int.Parse( sValue );
+			}
+
+			return iDefault;
+		}
+
+		private static void CheckOverride(int? iOverride, string sElementName)
+		{
+			if (iOverride.HasValue && iOverride.Value <= 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} must be greater than zero, but is {1}", sElementName, iOverride.Value));
+			}
+		}
+
+		/// <summary>
+		/// Turns malformed XML, a schema mismatch and a Timeout or BatchSize that is not above zero
+		/// into a BuilderFailed error. Other exceptions pass through unchanged.
 		/// </summary>
 		ImapLocation ParseLocation(string sLocation)
 		{
@@ -102,7 +165,12 @@
 			{
 				XmlSerializer ser = new XmlSerializer(typeof(ImapLocation));
 				StringReader sr = new StringReader(sLocation);
-				return (ImapLocation)ser.Deserialize(sr);
+				ImapLocation loc = (ImapLocation)ser.Deserialize(sr);
+
+				// These throw InvalidOperationException, handled below like a schema mismatch.
+				CheckOverride(loc.Timeout, "Timeout");
+				CheckOverride(loc.BatchSize, "BatchSize");
+				return loc;
 			}
 			catch (XmlException e)
 			{
@@ -126,20 +194,16 @@
 		}
 
 		/// <summary>
-		/// Errors from ParseLocation reach the caller as DSException; a non-numeric ImapTimeout
-		/// raises FormatException from int.Parse.
+		/// Errors from ParseLocation reach the caller as DSException. ImapTimeout is read only when
+		/// the location has no Timeout of its own; a non-numeric setting then raises FormatException
+		/// from int.Parse.
 		/// </summary>
 		public IProviderTest CreateTest(string configString)
 		{
 			Trace.WriteLine("CreateTest: >>", _cat);
 			ImapLocation loc = ParseLocation(configString);
 
-			string sTimeout = ConfigurationManager.AppSettings["ImapTimeout"];
-			int iTimeout = 60;
-			if (sTimeout != null && sTimeout.Length > 0)
-			{
-				iTimeout = int.Parse( sTimeout );
-			}
+			int iTimeout = ResolveSetting(loc.Timeout, "ImapTimeout", 60);
 
 			ImapProviderTest test = new ImapProviderTest(loc, iTimeout);
 			Trace.WriteLine("CreateTest: <<", _cat);
@@ -156,21 +220,11 @@
 			
 			ImapLocation loc = ParseLocation(configString);
 
-			int iTimeout = 60; //1 min
-			string sTimeout = ConfigurationManager.AppSettings["ImapTimeout"];
-			if (sTimeout != null && sTimeout.Length > 0)
-			{
-				iTimeout = int.Parse( sTimeout );
-			}
-
-			// With no setting, the batch size is int.MaxValue, which leaves the mailbox's message
-			// count as the only limit.
-			int iBatchSize = int.MaxValue;
-			sTimeout = ConfigurationManager.AppSettings["ImapBatchSize"];
-			if (sTimeout != null && sTimeout.Length > 0)
-			{
-				iBatchSize = int.Parse( sTimeout );
-			}
+			int iTimeout = ResolveSetting(loc.Timeout, "ImapTimeout", 60); //1 min
+
+			// With no value in the location and no setting, the batch size is int.MaxValue, which
+			// leaves the mailbox's message count as the only limit.
+			int iBatchSize = ResolveSetting(loc.BatchSize, "ImapBatchSize", int.MaxValue);
 			
 			ImapProvider provider = null;
 
